The rows a group of overlapping tasks gets depend on the order in which the tasks joined the group, not only on their times. The same tasks can take two rows in one case and three in another, which makes every bar thinner than it needs to be. The overlap test is also lopsided for tasks without length: whether one overlaps a task starting at the same moment depends on which of the two is asked about. A group should use as few rows as its overlaps allow, the overlap answer should not depend on direction, and zero-length tasks at the same moment should count as overlapping.

GetBlocksFromEntities walks the members in the order the Entities list happens to hold them. Each one joins the first sub-block where it overlaps nothing, or opens a new sub-block. The comment there says it plainly: the order of Entities decides the rows. That order is probably a product of how items were added, dragged and merged, and none of that means anything to a person looking at the chart. So the number of rows is partly an accident.

The accident costs space. First-fit packing of time ranges is only as good as the order it is fed. In a poor order it can put two items that are far apart into the first row, and then find that two items between them fit neither that row nor each other's. ComputeIndicesAndHeight shares the height out by row count, so one needless row makes every bar in the group thinner.

A concrete case: P 8–10, Q 9–12, R 11–14 and S 13–15, held in the order P, S, Q, R. Today P opens row 0 and S joins it. Q overlaps P, so it opens row 1. R overlaps S in row 0 and Q in row 1, so it opens row 2. That is three rows, although no more than two of these items ever run together. If the list held P, Q, R, S, the same code would give two.

Feeding the packing in order of start time cures this. P takes row 0, Q takes row 1, R starts after P has ended and joins row 0, and S starts after Q has ended and joins row 1. The result is two rows for any order in which the four were added. The familiar case of A 8–10, B 9–11 and C 10–12, taken in that order, keeps its present result, with A and C in row 0 and B in row 1.

The reason it is always the smallest number is short. When an item is taken in time order, every earlier item that overlaps it is still running when it begins, so those earlier items all overlap one another as well. If the item has to open row k, it and k others overlap mutually, and no arrangement could manage with fewer rows. This only holds if the overlap rule is consistent, which brings me to the second weakness.

The overlap test is written out three times, twice against members and once against the block's span, each as three separate comparisons. For ranges with real length they amount to the usual rule that two ranges overlap when each starts before the other ends. For a range without length they do not agree with themselves. Take M 8–8 and T 8–10. Asked about M against T, the first comparison holds, since 8 is at or after 8 and before 10, and the answer is true. Asked about T against M, all three comparisons fail and the answer is false.

The same happens at the other end of a task. M 10–10 against T 8–10 is true through the second comparison, while T against M is false. Two zero-length items at the same moment never overlap in either direction, so they share one row and probably sit exactly on top of each other. Any packing built on such a test inherits the dependence on order that I want to remove, so sorting alone would be half a cure.

I therefore want one rule that takes two ranges and gives the same answer either way round. Ranges with length that only touch still do not overlap, which the present comment insists on and which back-to-back tasks need. If either range has no length, touching does count. That picks the true answer in each of the lopsided cases, because the false one lets two items be drawn over the same spot, and it makes two zero-length items at the same moment overlap too. The member checks and the span check all go through it.

Ties in start time need care. Suppose U is 8–9, V is 9–10 with another item W 8–10, and a zero-length M sits at 10 where a new task N 10–12 begins. M overlaps V, W and N, but N overlaps neither V nor W. In that sense M comes before N: it touches what has just ended, whereas N does not. Ordering equal starts by the earlier end puts M first, and the argument about the smallest row count goes through. Putting the longer item first could let N take a row that M needed and force an extra one.

Items with identical start and end keep their relative order from Entities, because OrderBy and ThenBy are stable sorts. That matters little for the row count but avoids two equal bars swapping places between layouts. I sort into a separate sequence and leave Entities as it is, since the list is public and the tasks list control enumerates it and removes from it directly. Reordering it behind the callers' backs would be a side effect nobody asked for.

I considered keeping the list sorted on insertion instead. It does not hold up: the start and end of an item can change while it is a member, as the task item control calls UpdateTimeLength on its current block, probably for exactly that reason. A list sorted at insertion would go stale after a drag. Sorting when the rows are built always uses the current times, and the rows are rebuilt on each call anyway.

Another option is to remember each row's end time and compare only that, as the items arrive by start. That is quicker, but it would be a second statement of the overlap rule, and it gets the zero-length case wrong at a touching end unless it repeats the special treatment. Asking each sub-block through IsOverlapping keeps the rule in one place, and groups are probably small enough for the member loop not to matter.

Callers will notice three things. GetRowCount can return a smaller number than before for a badly ordered group, and a larger one where zero-length items used to share a row. Items may land in a different row, since the time order now decides, so a bar dragged past another can change rows. And the tasks list control, which asks IsOverlapping both ways when grouping an entity, will now also group zero-length items at the same moment. Signatures stay as they are.

Tests should pin the P, Q, R, S group in several member orders, expecting two rows each time, and confirm that Entities keeps its order afterwards. They should check M 8–8 and T 8–10 in both directions, two equal zero-length items, and 8–10 beside 10–12, which must remain free of overlap. A mixed case with a zero-length item at the moment one task ends and another starts would guard the tie order, and IsOverlapping should be checked against the span as well as the members.

@@ -1,7 +1,8 @@
 /*
  * Groups task item controls whose time ranges overlap and lays them out in stacked rows.
- * GetBlocksFromEntities greedily packs the group's members into sub-blocks, each holding only
- * items that do not overlap one another. ComputeIndicesAndHeight then gives every item its row
+ * GetBlocksFromEntities packs the group's members, in time order, into as few sub-blocks as their
+ * overlaps allow, each holding only items that do not overlap one another. RangesOverlap is the
+ * one rule for what counts as an overlap. ComputeIndicesAndHeight then gives every item its row
  * index and a share of its height. StartTime and EndTime track the span of all members and are
  * recomputed as members are added or removed.
  */
@@ -35,6 +36,23 @@
 
 		public DateTime EndTime { get; private set; }
 
+		private static bool RangesOverlap(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+		{
+			// Every overlap check in this class ends up here. The answer is the same whichever of
+			// the two ranges is passed first.
+			if (start1 == end1 || start2 == end2)
+			{
+				// A range without length overlaps everything it touches, endpoints included, so an
+				// item at 10:00 overlaps one ending at 10:00, one starting at 10:00 and another
+				// item without length at 10:00.
+				return start1 <= end2 && start2 <= end1;
+			}
+
+			// Ranges with a length that only touch at an endpoint do not count: an item ending at
+			// 10:00 does not overlap one starting at 10:00.
+			return start1 < end2 && start2 < end1;
+		}
+
 		/*	|-----|
 		 *        |----|
 		 *   |---------------|
@@ -50,22 +68,9 @@
 			// member can be checked against the rest of its own block.
 			foreach (var t2 in entities)
 			{
-				if (t2 != t1)
-				{
-					if (t1.StartTime >= t2.StartTime && t1.StartTime < t2.EndTime)
-					{
-						return true;
-					}
-
-					if (t1.EndTime > t2.StartTime && t1.EndTime <= t2.EndTime)
-					{
-						return true;
-					}
-
-					if (t2.StartTime > t1.StartTime && t2.EndTime < t1.EndTime)
-					{
-						return true;
-					}
+				if (t2 != t1 && ItemsOverlap(t1, t2))
+				{
+					return true;
 				}
 			}
 
@@ -79,46 +84,25 @@
 			// members does not overlap.
 			if (compareWithSingleEntity)
 			{
-				// Ranges that only touch at an endpoint do not count: an item ending at 10:00
-				// fails all three tests against one starting at 10:00. The third test catches a
-				// range lying strictly inside t1.
-				if (t1.StartTime >= StartTime && t1.StartTime < EndTime)
-				{
-					return true;
-				}
-
-				if (t1.EndTime > StartTime && t1.EndTime <= EndTime)
-				{
-					return true;
-				}
-
-				if (StartTime > t1.StartTime && EndTime < t1.EndTime)
-				{
-					return true;
-				}
+				return RangesOverlap(t1.StartTime, t1.EndTime, this.StartTime, this.EndTime);
 			}
 			else
 			{
 				foreach (var t2 in entities)
 				{
-					if (t1.StartTime >= t2.StartTime && t1.StartTime < t2.EndTime)
+					if (ItemsOverlap(t1, t2))
 					{
 						return true;
 					}
-
-					if (t1.EndTime > t2.StartTime && t1.EndTime <= t2.EndTime)
-					{
-						return true;
-					}
-
-					if (t2.StartTime > t1.StartTime && t2.EndTime < t1.EndTime)
-					{
-						return true;
-					}
 				}
 			}
 
 			return false;
+		}
+
+		private static bool ItemsOverlap(TaskItemControl t1, TaskItemControl t2)
+		{
+			return RangesOverlap(t1.StartTime, t1.EndTime, t2.StartTime, t2.EndTime);
 		}
 
 		public void AddEntity(TaskItemControl newEntity)
@@ -138,6 +122,20 @@
 			return result;
 		}
 
+		private IEnumerable<TaskItemControl> GetEntitiesInTimeOrder()
+		{
+			// Earliest start first. Among equal starts the earlier end goes first, so an item
+			// without length is placed before the items that begin at the same moment. It also
+			// overlaps items that end at that moment, which the others do not, and placing it
+			// later could cost an extra row.
+			// The sort is stable, so items with equal times keep their order, and Entities itself
+			// is left as it is. Times can change while an item is a member, so the order is
+			// worked out anew on each call.
+			return this.Entities
+				.OrderBy(e => e.StartTime)
+				.ThenBy(e => e.EndTime);
+		}
+
 		internal void UpdateTimeLength()
 		{
 			if (this.Entities.Count > 0)
@@ -151,7 +149,8 @@
 		public void ComputeIndicesAndHeight()
 		{
 			// Each sub-block becomes one row: i is the row index, and the height is shared out by
-			// the row count.
+			// the row count. The earliest item is always in row 0, and there are no more rows than
+			// the overlaps require, so the bars are as tall as the group allows.
 			var blocks = this.GetBlocksFromEntities();
 			for (int i = 0; i < blocks.Count; i++)
 			{
@@ -171,14 +170,16 @@
 		internal List<OverlappingBlock> GetBlocksFromEntities()
 		{
 			var result = new List<OverlappingBlock>();
-			foreach (var e in this.Entities)
+			// In time order, the earlier items that overlap the current one all overlap each other
+			// too. A new sub-block is therefore started only when that many rows are unavoidable.
+			foreach (var e in this.GetEntitiesInTimeOrder())
 			{
 				var found = false;
 				foreach (var ob in result)
 				{
 					// Each item joins the first sub-block it overlaps no member of, or starts a
-					// new one, so the order of Entities decides the rows. For A 8–10, B 9–11, C
-					// 10–12, A and C share row 0 and B gets row 1.
+					// new one. For A 8–10, B 9–12, C 11–14, D 13–15, A and C share row 0 while B
+					// and D share row 1, whatever order they were added in.
 					if (!ob.IsOverlapping(e, false))
 					{
 						ob.AddEntity(e);
@@ -196,7 +197,9 @@
 
 		public int GetRowCount()
 		{
-			// The sub-blocks are rebuilt on every call.
+			// The sub-blocks are rebuilt on every call. Their number is the size of the largest
+			// set of members that all overlap one another, and does not depend on the order of
+			// Entities.
 			return GetBlocksFromEntities().Count;
 		}
 	}
